Loading the saved modem files at startup is fragile. If one modem file deserializes but then cannot be processed, for example because it has no id, every file after it is silently ignored. The next free DS ports are also left unsettled: they stay at -1 or at a port an existing modem already uses. New modems can then be given a port that is already taken. One broken file should cost only that modem, and the next free ports should always end up past every port in use, or at the rule's start port.

GetModemList walks ConfigRootPath for json files whose name looks like five hex digits followed by eight decimal digits. It deserializes each one, resets its update status and normalises both port arrays to three entries. It then adds the modem to model.ModemList and raises DsBscNextPortFree and DsAddNextPortFree to the largest port seen. After the loop, a counter still at -1 becomes the BegPort of its connecting rule. Any other counter is bumped by one, so it points past the largest used port.

All of this sits in one try block with one catch at the end. The deserialization itself has its own small try, so a file that does not parse is skipped. Everything after that point has no such protection. If a file parses but its _Id is missing, the deserializer probably leaves it null. item.UpStatus.id = item._Id still succeeds, but item._Id.ABCH throws a NullReferenceException in the TryAdd call. A missing UpStatus would fail six statements earlier in the same way. In either case control jumps straight to the outer catch. The foreach is abandoned, so the remaining modem files are never loaded, and the counter finalisation after the loop never runs.

That second effect is the dangerous one. Suppose one file has LinkPorts 5001 and all-minus-one LinkPortsAdd, the next file has no _Id, and a later file has 5003. Today DsBscNextPortFree stops at 5001 with no increment, so the next modem the program creates is offered 5001, which the first modem already holds. DsAddNextPortFree stays at -1 and never receives DsAddConnectingRule.BegPort. The modem with 5003 is missing from the list entirely. With the fix, the broken file is logged and skipped and the 5003 file is still loaded. DsBscNextPortFree ends at 5004 and DsAddNextPortFree at BegPort, the same as if the broken file had never been there.

The fix has three parts. First, the processing of a single matching file goes inside its own try with a catch that logs the message, the way the deserialization failure is already logged. A bad file then costs only itself, and the foreach moves on. Second, the counter finalisation comes out of the enumeration try. If EnumerateFiles or the iteration itself fails partway, the counters are still turned into a usable next-free value from whatever was loaded. That finalisation keeps its own try and catch. It reads model.Config.DsConnectingRule and DsAddConnectingRule, and an exception there was swallowed before. I do not want the method to start throwing into MainForm_Load now. Third, the summary comment stops promising that any other exception stops the scan with the ports left as they are.

I considered adding null checks on _Id and UpStatus instead, next to the existing item == null test. That covers only the two failures I can name today. It says nothing about the enumeration failing, and a check on a member of another type is a guess about what can be null there. The per-file try matches what the method already does for bad JSON, so a skipped file behaves the same whatever made it fail.

The catch is placed around the whole per-file body, not just the TryAdd. A half-initialised item should not reach ModemList. The only thing that can still throw after TryAdd is the port loop, and it cannot throw once both arrays have exactly three entries. So a file either goes fully into the list with its ports counted, or is skipped with nothing counted. One consequence is that the ports of a skipped file are not reserved. Its json is still on disk, but the program does not manage that modem, so a new modem could in principle be given one of its ports. I accept this, because the file is not usable anyway, and it is the same outcome as for a file that fails to deserialize today.

The continue inside the item == null branch now sits inside the new try. In C#, continue still moves to the next iteration of the foreach, and the per-file catch never sees it. The nested catch around Deserialize reuses the name ex. The outer per-file catch is a sibling scope of the try block, not an enclosing one, so there is no name clash. The duplicate-ABCH behaviour stays as it is, with the first file kept and later duplicates still feeding the counters, and so does its comment.

Nothing outside GetModemList needs to change. MainForm_Load still calls GetModel first, so model.Config exists when the counters are settled, and its comment about that order stays true. Callers that create the form, such as the program entry and the tests that construct MainForm, get the same list and ports as before whenever every file is well formed.

A test should place three correctly named json files in the config directory: one with LinkPorts containing 5001, one that parses but has no _Id, and one with 5003. After the form loads, it should assert that ModemList holds the two good modems and that DsBscNextPortFree is 5004. If the add ports are all -1, it should also assert that DsAddNextPortFree equals DsAddConnectingRule.BegPort. A second case with only the broken file should leave both counters at their BegPort values rather than -1.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// Only files whose name is 13 characters of the form five hex digits followed by eight
-        /// decimal digits are loaded; a file that fails to deserialize or is empty is skipped, any
-        /// other exception stops the scan and leaves the ports already computed as they are.
+        /// decimal digits are loaded; a file that fails to deserialize, is empty or cannot be
+        /// processed is skipped and the scan goes on. If the folder itself cannot be enumerated
+        /// the scan stops, but the next free ports are still settled from what was loaded.
         /// </summary>
         static private void GetModemList(Model model)
         {
@@ -137,37 +138,50 @@
                     // "1a2b312345678" is skipped.
                     if (fileName.Length == 13 && System.Text.RegularExpressions.Regex.IsMatch(fileName, @"([A-F]|[0-9]){5}\d{8}"))
                     {
-                        // десериализовать
-                        JsonModemCfg item = null;
-                        try { item = Serializer.Deserialize<JsonModemCfg>(file); }
+                        // A file that cannot be processed is skipped on its own; the scan goes on
+                        // with the next file.
+                        try
+                        {
+                            // десериализовать
+                            JsonModemCfg item = null;
+                            try { item = Serializer.Deserialize<JsonModemCfg>(file); }
+                            catch (Exception ex) { Console.WriteLine(ex.Message); }
+                            if (item == null) continue;
+                            // Resets the update status of each loaded modem: its id is set to _Id,
+                            // state to None, result to Ok and timestamp to DateTime.MaxValue.
+                            item.UpStatus.id = item._Id;
+                            item.UpStatus.state = UpdateStatus.State.None;
+                            item.UpStatus.result = UpdateStatus.Result.Ok;
+                            item.UpStatus.ts = DateTime.MaxValue;
+                            // Ensures exactly three entries so the loop below can index 0..2. A -1
+                            // entry never raises a counter.
+                            if (item.LinkPorts == null || item.LinkPorts.Length != 3) item.LinkPorts = new int[3] { -1, -1, -1 };
+                            if (item.LinkPortsAdd == null || item.LinkPortsAdd.Length != 3) item.LinkPortsAdd = new int[3] { -1, -1, -1 };
+                        
+                            // TryAdd keeps the first file seen for a given ABCH. A later file with the
+                            // same id is not added, but its ports still feed the counters below.
+                            model.ModemList.TryAdd(item._Id.ABCH, item);
+                        
+                            for (int i = 0; i < 3; i++)
+                            {
+                                // Each counter ends as the largest port found across all loaded
+                                // modems.
+                                if (model.DsBscNextPortFree < item.LinkPorts[i])
+                                    model.DsBscNextPortFree = item.LinkPorts[i];// вычисляем минимальный не профиксированный порт из диапазона linkPort
+                                if (model.DsAddNextPortFree < item.LinkPortsAdd[i])
+                                    model.DsAddNextPortFree = item.LinkPortsAdd[i]; // вычисляем минимальный не профиксированный порт из диапазона linkPortAdd
+                            }
+                        }
                         catch (Exception ex) { Console.WriteLine(ex.Message); }
-                        if (item == null) continue;
-                        // Resets the update status of each loaded modem: its id is set to _Id,
-                        // state to None, result to Ok and timestamp to DateTime.MaxValue.
-                        item.UpStatus.id = item._Id;
-                        item.UpStatus.state = UpdateStatus.State.None;
-                        item.UpStatus.result = UpdateStatus.Result.Ok;
-                        item.UpStatus.ts = DateTime.MaxValue;
-                        // Ensures exactly three entries so the loop below can index 0..2. A -1
-                        // entry never raises a counter.
-                        if (item.LinkPorts == null || item.LinkPorts.Length != 3) item.LinkPorts = new int[3] { -1, -1, -1 };
-                        if (item.LinkPortsAdd == null || item.LinkPortsAdd.Length != 3) item.LinkPortsAdd = new int[3] { -1, -1, -1 };
-                        
-                        // TryAdd keeps the first file seen for a given ABCH. A later file with the
-                        // same id is not added, but its ports still feed the counters below.
-                        model.ModemList.TryAdd(item._Id.ABCH, item);
-                        
-                        for (int i = 0; i < 3; i++)
-                        {
-                            // Each counter ends as the largest port found across all loaded
-                            // modems.
-                            if (model.DsBscNextPortFree < item.LinkPorts[i])
-                                model.DsBscNextPortFree = item.LinkPorts[i];// вычисляем минимальный не профиксированный порт из диапазона linkPort
-                            if (model.DsAddNextPortFree < item.LinkPortsAdd[i])
-                                model.DsAddNextPortFree = item.LinkPortsAdd[i]; // вычисляем минимальный не профиксированный порт из диапазона linkPortAdd
-                        }
                     }
                 }
+            }
+            catch (Exception ex) { Console.WriteLine(ex.Message); }
+
+            // The counters are settled even when the scan stopped early, so they never stay at -1
+            // or at a port that a loaded modem already uses.
+            try
+            {
                 // If the counter is still -1 after the scan, it starts at the rule's BegPort.
                 // Otherwise it is one past the largest port, so ports 5001 and 5003 give 5004.
                 if (model.DsBscNextPortFree == -1) model.DsBscNextPortFree = model.Config.DsConnectingRule.BegPort;
